The style field dialog sizes itself to its grid only once, and it gets that size wrong in several cases. When it is opened for attributes, the Name row is hidden, but its height is still counted, so an empty strip remains below the last row. A definition with many fields can make the form taller than the screen and push OK and Cancel out of reach. An edit that changes the height of the rows leaves the old size in place. The dialog should fit the rows it really shows, follow such edits, and always stay within the screen's working area.

The height of this dialog comes from setBestSize, which compares the current height of propertyGrid1 with a wanted height and changes the form by the difference. The wanted height is the result of getGridBestSize plus 4. That method reads the grid's AutoHeights store and sums every row that is a key in the store's hashtable, adding 1 per row. It never asks whether a row is shown, and nothing limits the result.

The first problem is one of order. FillItemToControls calls setBestSize, while the Name row is hidden only in DoUpdateUI. DoUpdateUI casts SelectedObject and reads its Name, so it can only do useful work once FillItemToControls has set the provider. The form is therefore measured with the Name row still visible, and the row disappears afterwards. This affects the attribute editor, which passes true to Initialize; the article style field editor passes false and keeps the row.

Take an attribute field with eight rows of 24 pixels, Name included, in a grid 492 pixels high on a form 600 pixels high. Today the sum is 8 times 25, which is 200, and the best height is 204. The delta is 288 and the form becomes 312 high. Then the Name row goes and its 25 pixels stay empty. With the row hidden first, seven rows give 175, the best height is 179, the delta is 313 and the form becomes 287 high.

The second problem is the missing upper bound. With sixty rows of 24 pixels the best height is 1504, the delta is minus 1012, and the same form is set to 1612 pixels. On a screen whose working area is 1040 pixels high, the lower part of the dialog, where the buttons are, lies outside it. Taking the smaller of the computed height and the working area's height gives 1040. The grid then has less room than its rows need and probably shows its own scroll bar, which is the normal way to handle a long list.

The third problem is that the size is never looked at again. propertyGrid1_CellValueChanged only calls PerformUpdateUI, and DoUpdateUI does nothing about the height. The heights come from an automatic height store, so a row probably grows when a longer text is entered. The form should then grow with it, and shrink again when the text gets shorter.

For the first problem I could simply subtract the height of the Name row in attribute mode. That would repair one case with a special rule and leave the sum blind to every other hidden or collapsed row. I prefer to walk the row tree and count what is really shown: a row counts when it is visible, and its children count only when it is expanded. Root categories need care, because FillItemToControls switches them off through ShowRootCategories when the provider does not ask for groups. In that case the category itself takes no space, but its children still do, so the walk descends into it without counting it.

Hiding the row before measuring brings a risk of its own. Changing Visible may well make the grid throw away its cached heights, and then there would be nothing left to sum. I therefore copy the known heights into a dictionary while the Name row is still there, hide the row, and only then resize. Every later measurement updates the dictionary from the store first, so a fresh height always wins over a remembered one.

A shown row can still be missing from both places, for instance when it has just come into view. Today a cached row without a value counts as 0 plus 1, and a row outside the cache does not count at all. Both make the form too small. The smallest height measured so far is a fair guess for a plain single-line row, so I use that. If nothing has been measured, or no row is shown, the form keeps its current height. Today an empty cache gives a best height of 4, which collapses the grid almost completely.

The refit after an edit should not run inside the cell event itself, because the grid is still finishing the edit at that moment. I post it with BeginInvoke and let a flag merge several edits into one refit. When it runs, it calls Update on the grid first, so that pending painting is done and the store probably holds the new heights. The user can press OK straight after an edit, so the posted method returns early when the form is disposed or no longer visible.

Position matters as well as height. A form that grows downwards from a low position can pass the bottom of the screen even though its height is allowed. After centering, and after a refit that made the form taller, I move it up just far enough for its bottom edge to fit, and never above the top of the working area. I leave the position alone when an edit does not increase the height. Someone who has dragged the dialog partly off the screen on purpose should not see it jump at every change.

The rule for hiding the Name row is now needed in two places, so it moves into one small method that DoUpdateUI still calls on every update. Keeping that call matters, because the grid might create its rows anew and show the Name row again. The rule for enabling OK stays exactly as it is.

I considered dropping the reflection on AutoHeights and computing heights from the fonts instead. That would replace a dependency on a grid internal with a guess about row padding and wrapped text, and the guess would be wrong for exactly the tall rows that make refitting worthwhile. The same two names, AutoHeights and autoHeights, are still read, so the change adds no new dependency on internals.

For callers, the constructor, Initialize and CreateToolTipController keep their signatures. What users notice is a dialog without the empty strip in attribute mode, a height limited to the working area, and a form that may change its height after an edit. For a short definition opened with false, the height should stay as it is today, provided the store holds exactly the shown rows at load, which is probably the case.

Tests should open the dialog in both modes and check that the form is lower by the Name row's height plus 1 when it is opened for attributes. Another case should use a definition with more rows than the screen can hold, and require that the bottom of the form is not below the working area. A third should enter a value that makes a row taller, let the message queue run, and expect the form to have grown. It is also worth closing the dialog directly after an edit, to show that the pending refit does no harm.

@@ -2,19 +2,22 @@
  * A modal dialog that edits one style field definition through a property grid. The caller passes
  * the definition to Initialize before the form loads. The Load handler then sets the title from
  * the field type and binds the definition's grid provider to the grid. It also shows an info icon
- * with a tooltip when the provider has internal information, and resizes the form to fit the grid
- * rows. Each cell edit reruns DoUpdateUI, which enables OK only for a non-blank Name. OK writes
+ * with a tooltip when the provider has internal information, and resizes the form to fit the shown
+ * grid rows within the screen's working area. Each cell edit reruns DoUpdateUI, which enables OK
+ * only for a non-blank Name, and then fits the form to the rows again. OK writes
  * the controls back and validates, keeping the dialog open when validation fails.
  */
 namespace NorvoFen.Main.PageContent.Articles.Styles.EditStyleField {
     using AppHost;
     using DevExpress.Utils;
     using DevExpress.XtraVerticalGrid.Internal;
+    using DevExpress.XtraVerticalGrid.Rows;
     using RuntimeBase.App;
     using RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
     using RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core;
     using RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitionsGridProvider.Base;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -39,7 +42,8 @@
         /// </summary>
         private WebStyleFieldDefinitionBase _fieldDef;
         /// <summary>
-        /// When true, DoUpdateUI hides the grid's "Name" row on every update.
+        /// When true, the grid's "Name" row is hidden before the form is first sized and again by
+        /// DoUpdateUI on every update.
         /// </summary>
         private bool _isForAttributeMode;
         /// <summary>
@@ -47,6 +51,15 @@
         /// because it is not in the components container.
         /// </summary>
         private MyToolTipController _toolTipController;
+        /// <summary>
+        /// The last known height of each row. It fills in for rows that the grid has dropped from
+        /// its own height cache.
+        /// </summary>
+        private readonly Dictionary<BaseRow, int> _rowHeights = new Dictionary<BaseRow, int>();
+        /// <summary>
+        /// True while a refit is posted but has not run yet, so several edits share one refit.
+        /// </summary>
+        private bool _isRefitPending;
 
         private IContainer components;
         private MySimpleButton CmdOK;
@@ -82,13 +95,16 @@
             var control = (StyleFieldDefinitionPropertyGridProviderBase)propertyGrid1.SelectedObject;
             // A Name of null, empty or only spaces, such as "  ", disables OK.
             CmdOK.Enabled = !string.IsNullOrWhiteSpace(control.Name);
-            if (_isForAttributeMode) {
-                // The lookup can return null when the grid has no "Name" row, and then nothing is
-                // hidden.
-                var row = propertyGrid1.GetRowByFieldName("Name");
-                if (row != null) {
-                    row.Visible = false;
-                }
+            hideNameRowForAttributeMode();
+        }
+
+        private void hideNameRowForAttributeMode() {
+            if (!_isForAttributeMode) return;
+            // The lookup can return null when the grid has no "Name" row, and then nothing is
+            // hidden.
+            var row = propertyGrid1.GetRowByFieldName("Name");
+            if (row != null) {
+                row.Visible = false;
             }
         }
 
@@ -126,9 +142,14 @@
             // Root categories are shown only when the provider asks for groups.
             propertyGrid1.OptionsView.ShowRootCategories = gridProvider.ShowGroups;
             checkSetInfoToolTip(gridProvider.InternalInformation);
+            // The heights are read before the Name row is hidden, because hiding it may empty the
+            // grid's height cache.
+            rememberRowHeights();
+            hideNameRowForAttributeMode();
             // The form is resized before centering, so CenterToParent works with the final height.
             setBestSize();
             CenterToParent();
+            keepInWorkingArea();
         }
 
         /// <summary>
@@ -199,10 +220,12 @@
         #region private void propertyGrid1_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
 
         /// <summary>
-        /// Re-evaluates OK enablement and the Name row's visibility after every edit.
+        /// Re-evaluates OK enablement and the Name row's visibility after every edit, and has the
+        /// form fitted to the rows again.
         /// </summary>
         private void propertyGrid1_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e) {
             PerformUpdateUI();
+            scheduleRefit();
         }
 
         #endregion private void propertyGrid1_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
@@ -210,35 +233,103 @@
         #region private void setBestSize()
 
         /// <summary>
-        /// The form height changes by the gap between the grid's current height and its content
-        /// height plus 4. For example, a grid height of 492 with rows summing to 200 gives a best
-        /// height of 204 and a delta of 288, so the form shrinks by 288. If the rows need more
-        /// room, delta is negative and the form grows.
+        /// The form height changes by the gap between the grid's current height and its best
+        /// height. For example, a grid height of 492 with a best height of 204 gives a delta of
+        /// 288, so the form shrinks by 288. If the rows need more room, delta is negative and the
+        /// form grows, but never beyond the height of the screen's working area. The size stays as
+        /// it is when no best height is known.
         /// </summary>
         private void setBestSize() {
-            var gridHeight = propertyGrid1.Height;
-            var gridBestHeight = getGridBestSize(propertyGrid1) + 4;
-            var delta = gridHeight - gridBestHeight;
-            Height = Height - delta;
+            var gridBestHeight = getGridBestHeight();
+            if (gridBestHeight == null) return;
+            var delta = propertyGrid1.Height - gridBestHeight.Value;
+            Height = Math.Min(Height - delta, Screen.FromControl(this).WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// Moves the form vertically, just far enough to lie inside the screen's working area.
+        /// </summary>
+        private void keepInWorkingArea() {
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+        }
+
+        /// <summary>
+        /// Posts the refit instead of running it at once, so the grid can finish the edit first.
+        /// </summary>
+        private void scheduleRefit() {
+            if (_isRefitPending || !IsHandleCreated) return;
+            _isRefitPending = true;
+            BeginInvoke(new MethodInvoker(refitAfterEdit));
+        }
+
+        private void refitAfterEdit() {
+            _isRefitPending = false;
+            // The dialog may have been closed since the refit was posted.
+            if (IsDisposed || !Visible) return;
+            // Pending painting is done first, so the grid has laid out the edited row.
+            propertyGrid1.Update();
+            var oldHeight = Height;
+            setBestSize();
+            // A form that did not grow stays where the user has put it.
+            if (Height > oldHeight) {
+                keepInWorkingArea();
+            }
         }
 
         #endregion private void setBestSize()
 
-        #region getGridBestSize()
-
-        /// <summary>
-        /// Reads the grid's non-public AutoHeights store and its "autoHeights" hashtable by name.
-        /// It then sums each cached row height, using 0 when a row has no value, plus 1 per row.
-        /// For example, three rows of 24 give 75. Only rows present in that cache are counted.
-        /// </summary>
-        private static int getGridBestSize(DevExpress.XtraVerticalGrid.VGridControlBase control) {
+        #region measuring the grid rows
+
+        /// <summary>
+        /// Sums the heights of all shown rows plus 1 per row, and adds 4. For example, three rows
+        /// of 24 give 79. A row without a known height counts as the smallest known one. Returns
+        /// null when no row is shown or no height is known.
+        /// </summary>
+        private int? getGridBestHeight() {
+            rememberRowHeights();
+            var shownRows = getShownRows(propertyGrid1.Rows, true).ToList();
+            if (shownRows.Count == 0 || _rowHeights.Count == 0) return null;
+            var plainRowHeight = _rowHeights.Values.Min();
+            return shownRows.Sum(row => (_rowHeights.ContainsKey(row) ? _rowHeights[row] : plainRowHeight) + 1) + 4;
+        }
+
+        /// <summary>
+        /// Reads the grid's non-public AutoHeights store and its "autoHeights" hashtable by name,
+        /// and copies every height found there to _rowHeights.
+        /// </summary>
+        private void rememberRowHeights() {
+            DevExpress.XtraVerticalGrid.VGridControlBase control = propertyGrid1;
             var autoHeightsStore = control.GetProperty<AutoHeightsStore>("AutoHeights");
             var autoHeightsHashtable = autoHeightsStore.GetField<System.Collections.Hashtable>("autoHeights");
-            var autoHeightsRows = autoHeightsHashtable.Keys.Cast<DevExpress.XtraVerticalGrid.Rows.BaseRow>();
-            return autoHeightsRows.Sum(baseRow => autoHeightsStore[baseRow].GetValueOrDefault() + 1);
-        }
-
-        #endregion getGridBestSize()
+            foreach (var row in autoHeightsHashtable.Keys.Cast<BaseRow>().ToList()) {
+                var height = autoHeightsStore[row].GetValueOrDefault();
+                if (height > 0) {
+                    _rowHeights[row] = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible rows, with the children of expanded rows. A root category that the
+        /// grid does not show is left out itself, but its children are still returned.
+        /// </summary>
+        private IEnumerable<BaseRow> getShownRows(VGridRows rows, bool isRootLevel) {
+            foreach (BaseRow row in rows) {
+                if (!row.Visible) continue;
+                var isOmittedCategory = isRootLevel && row is CategoryRow && !propertyGrid1.OptionsView.ShowRootCategories;
+                if (!isOmittedCategory) {
+                    yield return row;
+                }
+                if (isOmittedCategory || row.Expanded) {
+                    foreach (var childRow in getShownRows(row.ChildRows, false)) {
+                        yield return childRow;
+                    }
+                }
+            }
+        }
+
+        #endregion measuring the grid rows
 
         #region private void propertyGrid1_CustomPropertyDescriptors(object sender, CustomPropertyDescriptorsEventArgs e)
 
